A team card can say which level a given amount of experience reaches, but not how much is still missing for the next one. Callers must look up two entries, subtract, and handle the top level themselves. The card should answer this directly, giving zero once nothing is left to reach.

TeamCard picks a level entry either by experience or by level number, and that is all it offers. A caller who wants the distance to the next level has to combine the two. The team view model already does the first part: it calls GetLevel with the team points, then GetLevelIndex with Level + 1, and reads Exp from the result. The subtraction is still left to do, and GetLevelIndex returns null when no entry matches, which is what happens one past the top level.

Take thresholds 0, 100 and 300 for levels 1, 2 and 3. With 120 points, a caller today finds level 2, looks up level 3, reads 300 and works out 180. With 300 points, the lookup for level 4 gives null, and reading Exp from it would throw unless the caller checks first. The new GetExpToNextLevel returns 180 for the first input and 0 for the second.

I could build it from the two existing lookups, but that would rely on level numbers being consecutive and would need two null checks. Walking LevelParams from the start and stopping at the first threshold above exp needs only the ascending order by Exp, and I state that in the comment. The comparison has to be strict: at exactly 100 points level 2 is already reached, so the answer is 200 and not 0. Below the first threshold the method gives the distance to that first entry, which is a sensible reading of "next". An empty table gives 0.

The method returns a plain int and adds no field, so the serialized card data keeps its shape, and the existing lookups stay available for callers that need the entry itself. The summary at the top of the file describes what TeamCard does, so it should mention the new answer too. A test should pin down a value between thresholds, one exactly on a threshold, one below the first, and one at or above the last.

@@ -4,7 +4,8 @@
  * FromApiStatus and ToApiStatus convert between statuses and API strings, but they are not
  * inverses. Requesting and Accepted can be parsed yet ToApiStatus returns null for them.
  * "nothing", "kicked" and "leaved" are produced yet parse back to None. TeamCard picks a level
- * entry either by experience or by level number.
+ * entry either by experience or by level number, and tells how much experience is still missing
+ * for the next level.
  */
 using Machikoro;
 using System;
@@ -156,6 +157,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Experience still missing until the next level, or 0 when no higher level is left.
+        /// </summary>
+        public int GetExpToNextLevel(int exp)
+        {
+            // The first threshold above exp is the next level, so LevelParams must be sorted
+            // ascending by Exp. A threshold equal to exp is already reached and is skipped.
+            for (int i = 0; i < LevelParams.Length; ++i)
+            {
+                if (exp < LevelParams[i].Exp)
+                {
+                    return LevelParams[i].Exp - exp;
+                }
+            }
+            return 0;
+        }
+
         public TeamCardLevelParam GetLevelIndex(int level)
         {
             // Returns the first entry whose Level equals level, searching from index 0; null when
